Each of the four hillshade settings (altitude, azimuth, type and z-factor) repeats the same override lookup and type check when a shaded relief is generated. State that rule once, so the settings cannot drift apart. Resulting values must stay exactly as they are today.

CopySourceOutputFileAsync handles altitude, azimuth, hillshadeType and zFactor with four blocks of the same shape. Each block calls TryGetValue on _settingsOverride, tests the stored object against the expected type and assigns it to the matching default variable. Only the key, the type and the target variable differ. The blocks also share one settingsValue variable, which the altitude block declares and the later blocks reuse, so none of them can be moved or removed without looking at the others. A fifth setting would mean copying the block again.

I want a small generic method, GetOverrideOrDefault, that takes the key and the current value, and returns the override if it has the right type or the current value otherwise. Each setting then becomes one assignment, and the type follows from the variable passed in. I prefer this to a method with a ref parameter, because the assignment stays visible at the call. The cancellation token keeps its own check: it is a nullable local rather than one of the hillshade settings. That check only has to declare settingsValue itself now.

The type test must stay strict. If the current altitude is 30.0 and the override is the double 45.0, both the present block and the new call give 45.0. If the override is the int 45, the double pattern fails in both versions and 30.0 remains. A null stored for hillshadeType fails the string pattern, so the current string is kept as well. The new method does not check _settingsOverride for null, but the present lookups dereference it directly at the same point, so this adds no new risk there.

CreateShadedReliefViewModel sets all four keys through AddSettingsOverride, and ShadedReliefCreator sets the token, so the key strings have to stay as they are. A test should pin down, for each setting, a matching override, a missing key and a value of the wrong type, and confirm that a supplied token is still picked up.

@@ -92,6 +92,13 @@
     }
 
     public abstract int TilePackagePriority { get; }
+
+    /// <summary>
+    /// Returns the override stored under the key if it is a T, otherwise the given current value.
+    /// </summary>
+    private T GetOverrideOrDefault<T>(string key, T currentValue)
+      => _settingsOverride.TryGetValue(key, out var value) && value is T typedValue ? typedValue : currentValue;
+
     protected override async Task<bool> CopySourceOutputFileAsync(IDroneProject project, string outputFile)
     {
       // Projects that do not also support logging and geoprocessing are refused before any work is
@@ -112,23 +119,11 @@
         // An override applies only when its stored value has exactly the expected type; an
         // altitude stored as the int 45 fails the double pattern, so the project setting stays in
         // use.
-        if (_settingsOverride.TryGetValue(@"altitude", out var settingsValue) && settingsValue is double altitudeVal)
-        {
-          defaultAltitude = altitudeVal;
-        }
-        if (_settingsOverride.TryGetValue(@"azimuth", out settingsValue) && settingsValue is double azimuthVal)
-        {
-          defaultAzimuth = azimuthVal;
-        }
-        if (_settingsOverride.TryGetValue(@"hillshadeType", out settingsValue) && settingsValue is string hillshadeType)
-        {
-          defaultHillshadeType = hillshadeType;
-        }
-        if (_settingsOverride.TryGetValue(@"zFactor", out settingsValue) && settingsValue is double zFactorVal)
-        {
-          defaultZFactor = zFactorVal;
-        }
-        if (_settingsOverride.TryGetValue(CancellationTokenOverrideKey, out settingsValue) && settingsValue is CancellationToken ct)
+        defaultAltitude = GetOverrideOrDefault(@"altitude", defaultAltitude);
+        defaultAzimuth = GetOverrideOrDefault(@"azimuth", defaultAzimuth);
+        defaultHillshadeType = GetOverrideOrDefault(@"hillshadeType", defaultHillshadeType);
+        defaultZFactor = GetOverrideOrDefault(@"zFactor", defaultZFactor);
+        if (_settingsOverride.TryGetValue(CancellationTokenOverrideKey, out var settingsValue) && settingsValue is CancellationToken ct)
         {
           cancelToken = ct;
         }
